The refused-login test checks only the text before the first "EffectCamera" in the printed output, so a loading screen printed later in the same tree goes unnoticed. The refusal and the account login that follows should each be checked against a complete print.

The test asks for two prints in one run and separates them with screen.Split("EffectCamera"). That does not split between prints; it cuts wherever the word happens to stand. shows[0] is therefore only the part of the refusal print before that word, and shows[1] is the rest of that print plus the beginning of the next. The comment calling each piece one print holds only if the word closes every print, and nothing here ensures that.

The positive checks at least fail when their text is cut away, but the negative one passes. Suppose the refusal print has the tip, then m_LoginArea, then EffectCamera, then Loading(Clone). Today shows[0] ends before Loading(Clone), so DoesNotContain succeeds although the loading screen is still up. With the refusal print examined whole, the same output fails. The reverse also goes wrong: if the word occurs twice in the refusal print, shows[1] is a fragment of that print, and the check for the name Ash fails even after a good login.

Another separator would only move the guess, and searching both prints together would mix two states: a loading screen in the later print would be blamed on the refusal. I prefer two tests, each with a single closing show. Polls inside Until leave no output, so each result is exactly one print and needs no cutting. Both need the same account and the same refused token, so that preparation becomes shared and cannot drift between them.

The account login still has to follow a real refusal, so its script keeps the start click, the wait for the Text 6 tip and the short pause before opening the load-account area. All four existing checks stay, now on whole prints. The costs are one more client run and the old combined test name giving way to two narrower ones, so anything that selects that test by name, probably nothing, would need checking.

@@ -60,27 +60,35 @@
         Assert.DoesNotContain(Main, screen);
     }
 
-    [Fact]
-    public void RefusedLogInShowsItsTipAndReturnsToTheTitleThenTheLoadAccountAreaLogsIn()
+    private void StartWithARefusedToken()
     {
         StartServer(p => { p["Account"] = "acc1"; p["SelfData"]["pName"] = "Ash"; });
         Directory.CreateDirectory(Path.Combine(m_Device, "UnityEngineStandIn"));
         // The client reads saved preferences from the device folder as tab-separated key and value
         // lines, so it sends this token instead of the server's acc1 and is refused.
         File.WriteAllText(Path.Combine(m_Device, "UnityEngineStandIn", "PlayerPrefs.txt"), "AccountToken\tsomeone-else\n");
+    }
+
+    [Fact]
+    public void RefusedLogInShowsItsTipAndReturnsToTheTitle()
+    {
+        StartWithARefusedToken();
+        // Output from the polls inside Until is dropped, so screen is the one closing print, whole.
+        string screen = Run("wait 5", "click " + Login + "/m_StartBtn", Until("TipWnd(Clone)/m_Text label=\"Text 6\""), "wait 5", "show");
+        Assert.Contains("TipWnd(Clone)/m_Text label=\"Text 6\"", screen);
+        Assert.Contains(Login + "/m_LoginArea", screen);
+        Assert.DoesNotContain("Loading(Clone)", screen);
+    }
+
+    [Fact]
+    public void LoadAccountAreaLogsInAfterARefusedLogIn()
+    {
+        StartWithARefusedToken();
         string area = Login + "/m_LoadAccountArea";
-        // Output from the polls inside Until is dropped, so the show after the tip is the first
-        // print kept.
-        string screen = Run("wait 5", "click " + Login + "/m_StartBtn", Until("TipWnd(Clone)/m_Text label=\"Text 6\""), "wait 5", "show",
+        string screen = Run("wait 5", "click " + Login + "/m_StartBtn", Until("TipWnd(Clone)/m_Text label=\"Text 6\""), "wait 5",
             "click " + Login + "/m_LoadAccountBtn", "type " + area + "/m_AccountAreaInput 10001", "type " + area + "/m_PasswordAreaInput abcdef",
             "click " + area + "/m_YesBtn", Until(Main + "/m_Name label=\"Ash\""), "show");
-        // shows[0] is the print after the refusal and shows[1] is the one after the account-area
-        // login.
-        string[] shows = screen.Split("EffectCamera");
-        Assert.Contains("TipWnd(Clone)/m_Text label=\"Text 6\"", shows[0]);
-        Assert.Contains(Login + "/m_LoginArea", shows[0]);
-        Assert.DoesNotContain("Loading(Clone)", shows[0]);
         // The second try is sent on a fresh connection and reaches the main screen.
-        Assert.Contains(Main + "/m_Name label=\"Ash\"", shows[1]);
+        Assert.Contains(Main + "/m_Name label=\"Ash\"", screen);
     }
 }
